Importers always load currency sets for the current day, both for the forced currency and for each store's own currency. When a file is imported some days late, its amounts are therefore handled with the currency data of the wrong day, and the host has no way to correct that. Let the host choose the day through a `DateMonnaies` property on the importer, with null meaning the current day. The choice must apply to both kinds of currency set, and a later change must not leave stores on sets loaded for the previous day. Importers that never set it must behave as today.

The importer builds a currency set in two places, and both fix the day themselves. `readMonnaies_RawTraitement` fills `_Monnaies` for `_No_Monnaies`, and `readMonnaies2_RawTraitement` builds the set for a store from the currency number passed as context. Each hands `DateTime.Today` to `LMonnaies.CreateOnMonnaies`. The method already accepts a date, so the limitation lies in this class, which never lets anyone supply one.

That matters for an importer in particular, because files are not always read on the day they describe. Take a file that belongs to 15 March 2024 and is imported on 2 April 2024. Under the present lines, both handlers ask for the sets of 2 April. `CreateOnMonnaies` probably picks the rates in force on the date it receives, so any rate that moved in between gives the wrong figure, and no setting on the importer can prevent it.

I want one optional day held by the importer and used by both handlers. A nullable `DateTime` fits, because null can mean "the current day" without reserving some magic date. When it is null, the day is still worked out at the moment of loading, through a small `JourMonnaies` helper, and not captured once at construction. An importer instance that stays alive past midnight therefore keeps asking for `DateTime.Today` on each load, exactly as the handlers do now.

I considered adding a date argument to `RetourMonnaiesMagasin` instead. It would cover the stores only and leave the forced currency on the current day, so a single import could mix two days depending on which path it takes. It would also push the decision down into every subclass. `IPrix` calls `RetourMonnaiesMagasin(Ent.No_Magasin, Source)`, and with a property that call keeps its form and picks up the chosen day by itself. A constructor parameter would be worse still, since every subclass passes its arguments up to this class.

The part that needs care is `_MagMonnaies`. It is keyed by store number alone, and its own comment says that `Importer` never clears it. If I only changed the date given to `CreateOnMonnaies`, a store loaded before the change would keep its old set for the life of the instance. Suppose store "12" is loaded on 2 April with no day chosen, and the host then selects 15 March: the next request for "12" would still return the set of 2 April. So the setter empties the dictionary whenever the day really changes, and that request then loads the set for 15 March.

Adding the day to the dictionary key would also be correct, but it keeps sets for days nobody asks for any more and complicates each lookup. The day is a choice for a whole import and should change rarely, so clearing is simpler and costs one reload per store. When the same day is assigned again, the setter returns before touching the dictionary, so a host that sets the property before every file does not throw the cached sets away each time.

Time of day has to go. `DateTime.Today` is always midnight, so `CreateOnMonnaies` has only ever received a plain day from these two handlers. If a host assigns 15 March 2024 at 18:30, passing it through untouched could upset a comparison against stored dates. The setter keeps only the `Date` part, so the handlers pass 15 March 2024 at 00:00, and assigning 09:00 on that same day afterwards counts as no change.

There is a timing limit worth writing down. The forced set is loaded before any line is read and is not reloaded afterwards, so a day assigned after that point reaches the stores but not `_Monnaies`. The setter takes the same lock on the instance that serializes the imports, which makes another thread wait for the current run to finish. Code running on the importing thread itself is not held back by that lock, so the property's comment tells the caller to set the day before `Importer`. I do not reject future dates: whether sets exist for them is a question for the currency data, and this class has no rule about it.

Three existing comments become false and have to follow: the one on `_MagMonnaies` saying entries live as long as the instance, the one in `Importer` saying the forced currency is loaded at today's date, and the one on the store lookup saying the set is built for today. The signatures stay as they are, and an importer whose property is never assigned still passes `DateTime.Today` in both places.

A test should pin down the default first: with nothing assigned, both loads receive the current day. Then, with 15 March 2024 at 18:30 assigned, both should receive midnight of that day. The case most likely to regress is the cached one: load a store, change the day, request the store again and check that a new set is built. Assigning the same day twice should keep the cached set, and assigning null should bring the current day back.

@@ -68,9 +68,13 @@
 		protected LMonnaies _Monnaies;
 		/// <summary>
 		/// Currency sets keyed by store number, filled by RetourMonnaiesMagasin. Importer never
-		/// clears it, so entries live as long as the instance.
+		/// clears it, so entries live until DateMonnaies is given another day.
 		/// </summary>
 		private Dictionary<string,LMonnaies> _MagMonnaies = new Dictionary<string, LMonnaies>();
+		/// <summary>
+		/// Day chosen for the currency sets, without time of day, or null for the current day.
+		/// </summary>
+		private DateTime? _DateMonnaies = null;
 		#endregion
 		#region Composants
 		protected string _FileName = "";
@@ -161,6 +165,33 @@
 			}
 		}
 		public abstract TImp TypeImport{get;}
+		/// <summary>
+		/// Day whose currency sets are used, for the forced currency and for the stores alike; null
+		/// means the current day. The time of day is dropped. Set it before calling Importer: the
+		/// forced currency is loaded once, before the first line is read.
+		/// </summary>
+		public DateTime? DateMonnaies
+		{
+			get
+			{
+				return _DateMonnaies;
+			}
+			set
+			{
+				DateTime? jour = null;
+				if (value.HasValue)
+					jour = value.Value.Date;
+				// Same lock as Importer, so another thread cannot change the day during a run.
+				lock(this)
+				{
+					if (jour == _DateMonnaies)
+						return;
+					_DateMonnaies = jour;
+					// The cached sets belong to the previous day.
+					_MagMonnaies.Clear();
+				}
+			}
+		}
 		public OptionImp OptionImp
 		{
 			get
@@ -214,7 +245,7 @@
 					else
 						_IExtracteur.Message(LoadPack.StringFormat("Traitement du fichier \"{0}\"",new FileInfo(FileName).Name.ToUpper()));
 				}
-				// With forced currency, _Monnaies is loaded for _No_Monnaies at today's date
+				// With forced currency, _Monnaies is loaded for _No_Monnaies at the JourMonnaies date
 				// through the raw-reader callback before any line is read.
 				if (_ForcerMonnaies)
 				{
@@ -252,7 +283,7 @@
 		}
 		private void readMonnaies_RawTraitement(SQLDirectReader Reader)
 		{
-			_Monnaies = LMonnaies.CreateOnMonnaies(_No_Monnaies,DateTime.Today,Reader);
+			_Monnaies = LMonnaies.CreateOnMonnaies(_No_Monnaies,JourMonnaies(),Reader);
 		}
 		/// <summary>
 		/// When the EnteteLigne field is active, its value is looked up in the lowercased semicolon
@@ -561,7 +592,8 @@
 		#region Monnaies
 		/// <summary>
 		/// A cached store returns at once. Otherwise one query reads the store's no_monnaies, and a
-		/// second reader builds the currency set for today with that number passed as context. If
+		/// second reader builds the currency set for the day returned by JourMonnaies, with that
+		/// number passed as context. If
 		/// the store has no row, the number is "" and is still used. The result is cached under the
 		/// store number.
 		/// </summary>
@@ -589,7 +621,18 @@
 		{
 			// The currency number is taken from ContextDatas[0], the extra argument given to
 			// Execute.
-			Reader.ContextReturnData =  new object[]{LMonnaies.CreateOnMonnaies((string)((object[])Reader.ContextDatas)[0],DateTime.Today,Reader)};
+			Reader.ContextReturnData =  new object[]{LMonnaies.CreateOnMonnaies((string)((object[])Reader.ContextDatas)[0],JourMonnaies(),Reader)};
+		}
+		/// <summary>
+		/// Day to load currency sets for: the one chosen through DateMonnaies, or the current day,
+		/// worked out at each call, when none is chosen.
+		/// </summary>
+		private DateTime JourMonnaies()
+		{
+			if (_DateMonnaies.HasValue)
+				return _DateMonnaies.Value;
+			else
+				return DateTime.Today;
 		}
 		private void readMonnaiesMag_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
